When a vector layer's settings name a symbol image that is no longer in the project's "symbols" folder, applying the layer properties skips the symbol without any sign. The layer quietly keeps whatever symbol it had before, and the form that applied the settings cannot tell the user that a symbol is missing. The forms also build the symbol's full path themselves. Applying layer properties should report whether a stored symbol could be found and set. The tool should also offer one way to turn a stored symbol name into an existing file, so callers stop repeating that logic.

Today `UpdateLayerProperties` ends with a block that handles the symbol. If `l.Symbol` is not empty, it joins the name to `GetSymbolPath()` and calls `File.Exists`. It then hands the file to `_svcFeature.SetFeatureLayerSymbol` only when the file exists. When the file is absent, nothing happens and the method returns void like it does on success. The caller gets no signal. The feature layer keeps its earlier symbol, or none, while the settings still name a symbol the user expects to see.

Two things follow from that. First, a missing symbol file cannot be noticed at the point where it matters. The forms that call the method are the ones that could warn the user or offer to pick another image. Second, the symbol path is worked out in more than one place. The vector data form already builds `Path.Combine(GetSymbolPath(), wrapper.Symbol)` on its own, and the same rule sits inside `UpdateLayerProperties`.

I will give the tool a public `ResolveSymbolFile` method. It returns the full path of a stored symbol name when that file exists in the symbol folder, and null when the name is empty or the file is missing. `UpdateLayerProperties` will use it. The method will also return a bool instead of void. It returns false only when the wrapper names a symbol whose file cannot be found. It returns true when there is no symbol to set or when the symbol was set.

Changing void to bool is compatible with how the method is used now. Every call in the forms is a plain statement that ignores the result, so each one still compiles and applies exactly the same properties. The forms can start reading the result later. I considered throwing an exception for a missing file instead. I rejected it because it would abort callers that today carry on happily, and because a missing image is an expected condition when projects are copied around, not a programming error. An out parameter or a separate validation call was the other option the code suggests. The first would break existing callers, and the second would check the file system twice for the same name.

Nothing else in the method moves. The range check on `iLayerIndex` still throws first. All the title, visibility, style, colour, height and offset setters still run in the same order before the symbol is looked at. The symbol is still set last. A missing file still leaves the layer's symbol untouched, and the comment above the block now says so and says that the caller is told. `Path.Combine` is still called with the same arguments, so a name with invalid path characters throws as it does today. I do not want to swallow that. The class summary needs one more clause, because it describes what the tool does and will now be incomplete.

Edge cases: an empty or null `l.Symbol` returns true right away, since "no symbol" is a valid setting and not a failure. A symbol name that is itself a rooted path is passed through `Path.Combine`, which returns the rooted path. The existence check then applies to that path, the same as before. A symbol folder that does not exist simply makes `File.Exists` false, so the method reports false rather than failing.

Two examples. Take a wrapper with `Symbol` set to "tree.png" and that file present in the symbol folder. Today the symbol is set and the method returns nothing. Afterwards the symbol is set the same way and the method returns true. Now take the same wrapper after "tree.png" has been deleted. Today no symbol call is made and the caller learns nothing. Afterwards no symbol call is made either, but the method returns false. `ResolveSymbolFile("tree.png")` returns null in that case, and the full folder path plus "tree.png" in the first case.

A test should pin down three results with a feature service holding one layer: true and a symbol call for an existing file, false and no symbol call for a missing file, and true and no symbol call for an empty symbol name. It should also check that the other properties are still applied when the symbol is missing. The form's own path building can probably be switched to `ResolveSymbolFile` in a follow-up, but that lives outside this class.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Hands the properties that a vector data layer keeps in the tool settings on to its feature
-    /// layer in the feature service, and knows the project folder of the layers' symbols.
+    /// layer in the feature service, and knows the project folder of the layers' symbols. It
+    /// reports when a layer's stored symbol file cannot be found there.
     /// </summary>
     [ComVisible(false)]
     internal class VectorLayerTool
@@ -33,9 +34,26 @@
         }
 
         /// <summary>
+        /// The full path of a symbol kept by file name, or null if the name is empty or no such
+        /// file lies in the project's symbol folder.
+        /// </summary>
+        public string ResolveSymbolFile(string strSymbol)
+        {
+            if (string.IsNullOrEmpty(strSymbol))
+                return null;
+
+            string strSymbolFile = Path.Combine(GetSymbolPath(), strSymbol);
+            return File.Exists(strSymbolFile) ? strSymbolFile : null;
+        }
+
+        /// <summary>
         /// Sets every stored property of the layer wrapper on the feature layer with that index.
         /// </summary>
-        public void UpdateLayerProperties(int iLayerIndex, VectorDataSettings.LayerWrapper l)
+        /// <returns>
+        /// False if the wrapper names a symbol whose file is missing from the project's symbol
+        /// folder, so the layer keeps its previous symbol; true otherwise.
+        /// </returns>
+        public bool UpdateLayerProperties(int iLayerIndex, VectorDataSettings.LayerWrapper l)
         {
             if (iLayerIndex < 0 || iLayerIndex >= _svcFeature.GetFeatureLayerCount())
                 throw new ArgumentOutOfRangeException(nameof(iLayerIndex));
@@ -56,12 +74,16 @@
             _svcFeature.SetFeatureLayerHeightOffset(iLayerIndex, l.UseHeightOffset, l.HeightOffset);
 
             // A symbol is kept by file name; the file lies in the project's symbol folder.
-            if (!string.IsNullOrEmpty(l.Symbol))
-            {
-                string strSymbolFile = Path.Combine(GetSymbolPath(), l.Symbol);
-                if (File.Exists(strSymbolFile))
-                    _svcFeature.SetFeatureLayerSymbol(iLayerIndex, strSymbolFile);
-            }
+            // A missing file leaves the layer's symbol as it is and is reported to the caller.
+            if (string.IsNullOrEmpty(l.Symbol))
+                return true;
+
+            string strSymbolFile = ResolveSymbolFile(l.Symbol);
+            if (strSymbolFile == null)
+                return false;
+
+            _svcFeature.SetFeatureLayerSymbol(iLayerIndex, strSymbolFile);
+            return true;
         }
     }
 }
